On the manual Intrastat screen, the filters do not reliably match the state of the grid. With a call-off stock list, a successful Refresh leaves the Filtri combos editable, so the selection can move away from the rows already loaded. With the other lists, a Refresh that the server rejects still locks Presentazione while the remaining filters stay open. For every list type, a successful Refresh should lock the filters, a failed one should leave them as they were, and opening the screen, Cancel or a completed Save should unlock them. Fields always locked for call-off stock must stay locked.

The locks on the filter controls are meant to say one thing: whether the grid holds rows loaded for the current selection. AbilitazioneFiltri is where that is decided, but it takes two flags, readOnly and save, and the second one bends the rule. For lists other than CallOffStock, Filtri.IsReadOnly simply takes readOnly. For CallOffStock the assignment sits behind if (save), so Filtri moves only when the caller passes true as the second argument.

Only SalvaIntrastat passes true there, and it passes it together with readOnly false. So for call-off stock this method can unlock Filtri but can never lock it. VisualizzaIntrastat calls it with true and false after a clean Refresh, which locks Anno and the period field in use but skips Filtri. The user is left with rows in the grid, a frozen year and period, and filter combos that still accept changes. Filtri probably carries the list type and the periodicity, which would make this worse: switching either one with rows loaded would rearrange the screen around data that belongs to the earlier choice.

The second fault is in the Refresh branch of OnAction. After VisualizzaIntrastat returns, the branch sets Presentazione.IsReadOnly to true for every list that is not call-off stock, without knowing whether the server accepted the request. VisualizzaIntrastat locks the rest only when MessageList has no errors. The lock sits out there because AbilitazioneFiltri always sets Presentazione to false for those lists, even when readOnly is true, so the caller has to repair the result afterwards, and it does so unconditionally.

Both faults come from the same place: the method does not apply its own readOnly argument to every control, and callers or an extra flag make up the difference. I want it to take only readOnly and apply it fully. Filtri follows it for every list type. CodiceIva, Controparte, Stato and Presentazione are locked when readOnly is true or when the list is CallOffStock. Then the separate lock in the Refresh branch has no job left, and neither does save.

I could instead keep the signature and have VisualizzaIntrastat pass true for save. That would lock Filtri after a call-off Refresh, but Cancel passes false for both and would then leave it locked, so Cancel would need the other value too. At that point every caller that matters passes true and the flag means nothing. For Presentazione I could have VisualizzaIntrastat report success and test that in OnAction, but this keeps the lock rule split over two methods, which is how the two got out of step.

Take a call-off list with Filtri unlocked and a Refresh that returns no errors. Under the present lines the call is AbilitazioneFiltri(true, false): Presentazione, Stato, Controparte, CodiceIva and Anno end up read-only, and Filtri.IsReadOnly stays false. Under the new lines Filtri.IsReadOnly becomes true and the others end up as before. A Cancel then calls the method with false: Filtri and Anno go back to false, while the four call-off fields stay true because callOffStock is true.

Now take an ordinary list, all filters unlocked, and a Refresh that comes back with an error. Today VisualizzaIntrastat leaves the locks alone, yet the branch then sets Presentazione.IsReadOnly to true, so the user can correct the country or the counterpart but not the presentation until something such as Cancel frees it. With the new lines nothing touches the locks on that path and Presentazione stays false. If the same Refresh succeeds, Presentazione ends at true in both versions; the difference is only that it gets there in one step.

A failed Refresh after an earlier good one also deserves a thought. The locks were true before the call and stay true, which is right as long as the earlier rows are still in the grid; whether the server clears them on failure still has to be checked. On Save, the conditions on errors and on WarningBloccanti are untouched, so a blocked save still leaves the filters locked. GrigliaIntrastat.AllowAddNew is set before the server call, and I leave it that way because it is not one of the filter locks.

One change also shows when the screen loads. OnDataLoaded passes false for both flags today, so for a call-off list Filtri keeps whatever lock it had; from now on it is explicitly unlocked, like the year. That matches what other lists already get. AbilitazioneFiltri is private, so losing a parameter affects only the four calls in this class. ManagerLocator exposes the manager as a GestioneManualeIntrastat property, and that keeps compiling as it is.

A test should pin the lock state after each step for both kinds of list: load, clean Refresh, Refresh with errors, Cancel, and a Save that goes through. The assertions that matter most are Filtri true after a clean call-off Refresh and false after Cancel, and Presentazione still false after a rejected Refresh on an ordinary list. It should also check that Stato, Controparte, CodiceIva and Presentazione remain read-only for call-off stock when readOnly is false, and that only the month or the quarter, according to Periodicita, follows the lock.

@@ -211,7 +211,7 @@
                 ClientCommand.ShowUserMessage(new TextItem("Attenzione"), Entity.MessageList);
 
             ImpostaViewNameControparte();
-            AbilitazioneFiltri(false, false);
+            AbilitazioneFiltri(false);
             ImpostaPeriodo();
             GestisciColonneGriglia();
         }
@@ -348,13 +348,11 @@
 
             switch (action)
             {
-                // Presentazione is locked for non-call-off lists even if the server reports
-                // errors, whereas VisualizzaIntrastat locks the other filters only on success.
+                // VisualizzaIntrastat locks all the filters, Presentazione included, and only when
+                // the server reports no errors.
                 case "Refresh":
                     GrigliaIntrastat.AllowAddNew = true;
                     VisualizzaIntrastat();
-                    if (Entity.Elenco != TipoElencoIntrastat.CallOffStock)
-                        Presentazione.IsReadOnly = true;
                     GestisciColonneGriglia();
                     break;
 
@@ -363,7 +361,7 @@
                 case "Cancel":
                     Entity.TabellaIntrastat = null;
                     Entity.TesteIntrastatModificate.Clear();
-                    AbilitazioneFiltri(false, false);
+                    AbilitazioneFiltri(false);
                     break;
 
                 case "Save":
@@ -452,7 +450,7 @@
 
             if (!r.MessageList.HasErrors)
             {
-                AbilitazioneFiltri(true, false);
+                AbilitazioneFiltri(true);
             }
         }
 
@@ -471,37 +469,29 @@
                 {
                     Entity.TabellaIntrastat = null;
                     Entity.TesteIntrastatModificate.Clear();
-                    AbilitazioneFiltri(false, true);
+                    AbilitazioneFiltri(false);
                 }
             }
         }
 
         /// <summary>
-        /// readOnly sets the lock on the filters. For non-call-off lists Presentazione is always
-        /// unlocked here, which is why Refresh locks it again afterwards. For call-off stock the
-        /// counterpart fields stay locked, and Filtri follows readOnly only when save is true, so
-        /// Refresh leaves it unchanged.
-        /// </summary>
-        private void AbilitazioneFiltri(bool readOnly, bool save)
-        {
-            if (Entity.Elenco != TipoElencoIntrastat.CallOffStock)
-            {
-                Filtri.IsReadOnly = readOnly;
-                CodiceIva.IsReadOnly = readOnly;
-                Controparte.IsReadOnly = readOnly;
-                Stato.IsReadOnly = readOnly;
-                Presentazione.IsReadOnly = false;
-            }
-            else
-            {
-                Presentazione.IsReadOnly = true;
-                Stato.IsReadOnly = true;
-                Controparte.IsReadOnly = true;
-                CodiceIva.IsReadOnly = true;
-
-                if (save)
-                    Filtri.IsReadOnly = readOnly;
-            }
+        /// readOnly sets the lock on the filters: true once Refresh has loaded the rows, false when
+        /// the screen is loaded and after Cancel or a successful Save. Filtri and Anno follow it
+        /// for every list type, so the selection cannot change while its rows are in the grid. For
+        /// call-off stock the counterpart fields and Presentazione stay locked in any case.
+        /// </summary>
+        private void AbilitazioneFiltri(bool readOnly)
+        {
+            bool callOffStock = Entity.Elenco == TipoElencoIntrastat.CallOffStock;
+
+            Filtri.IsReadOnly = readOnly;
+
+            // These controls are never editable for call-off stock, even with no rows loaded.
+            CodiceIva.IsReadOnly = callOffStock || readOnly;
+            Controparte.IsReadOnly = callOffStock || readOnly;
+            Stato.IsReadOnly = callOffStock || readOnly;
+            Presentazione.IsReadOnly = callOffStock || readOnly;
+
             Anno.IsReadOnly = readOnly;
             // Only the period field in use follows readOnly; the other keeps the lock set by
             // ImpostaPeriodo.
